A zone whose confidence cannot be ranked against the result's minimums is silently coloured green, just like a highly trusted one. Leave a diagnostic trace that identifies the zone and the numbers involved, without flooding the output or altering the colour shown.

Color and GetGridColor both finish with three comparisons: at or above the upper minimum gives "g", at or above the lower one gives "b", and below the lower one gives "o". For ordinary numbers that covers everything, and the last return is commented as a place we should never get to. NaN breaks that assumption, because every comparison with it is false. A NaN confidence, or a NaN lower minimum with a confidence below the upper one, drops through to the final "g", which is also the code for the best band.

With upper 0.9 and lower 0.6, a confidence of 0.95 returns "g" from the first comparison, and a NaN confidence returns "g" from the fallback. Whoever looks at the zone or its grid row cannot tell the two apart, and nothing is recorded. After the change both inputs still return "g", but the NaN one also writes a warning with the zone Id, the field name, the confidence and both minimums. A confidence of 0.7 still returns "b" and writes nothing. I keep the fallback colour because the grid builds its row class from GetGridColor, and a new code would probably need matching styles.

I considered throwing, but one bad number would then break the drawing of a whole page. The zone is not handed a logger, so Trace.TraceWarning from System.Diagnostics fits without touching the constructor calls. Where the warning ends up depends on the trace listeners the host sets up, which still has to be checked. Both methods share one helper, so the message stays the same. I leave the recognised text out of it, since page content does not belong in a log.

These members are read over and over while drawing, so a flag limits the warning to one per zone object. A zone rebuilt for the same alternative can warn again, which I accept. The field name is read null-safely so that the diagnostic does not fail where the fallback works today. A test should attach a listener, read both members several times with a NaN confidence, and expect "g" each time and exactly one warning. It should also expect none for 0.95, 0.7 and 0.4.

@@ -9,6 +9,7 @@
  * confirmed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Serialization;
 using CECommon.Interfaces;
@@ -277,6 +278,7 @@
                 if (CurrentAlternative.Confidence >= ExtractionResult.ValidationMinConfidenceUpper) return "g";
                 if (CurrentAlternative.Confidence >= ExtractionResult.ValidationMinConfidenceLower) return "b";
                 if (CurrentAlternative.Confidence < ExtractionResult.ValidationMinConfidenceLower) return "o";
+                WarnConfidenceNotRanked();
                 return "g";  // we should never get here, but just in case we'll return 'green'
             }
         }
@@ -294,7 +296,24 @@
             if (CurrentAlternative.Confidence >= ExtractionResult.ValidationMinConfidenceUpper) return "g";
             if (CurrentAlternative.Confidence >= ExtractionResult.ValidationMinConfidenceLower) return "b";
             if (CurrentAlternative.Confidence < ExtractionResult.ValidationMinConfidenceLower) return "o";
+            WarnConfidenceNotRanked();
             return "g";  // we should never get here, but just in case we'll return 'green'
+        }
+
+        private bool confidenceWarningWritten;
+        /// <summary>
+        /// Writes one trace warning per zone when its confidence fits no band, which happens when
+        /// the confidence or the lower minimum is NaN. The colors are worked out on every read, so
+        /// later calls for the same zone write nothing.
+        /// </summary>
+        private void WarnConfidenceNotRanked()
+        {
+            if (confidenceWarningWritten) return;
+            confidenceWarningWritten = true;
+            Trace.TraceWarning(
+                $"Zone {Id} of field '{ExtractionResult.ExtractionField?.Name}' falls back to green: " +
+                $"confidence {CurrentAlternative.Confidence} cannot be ranked against upper minimum " +
+                $"{ExtractionResult.ValidationMinConfidenceUpper} and lower minimum {ExtractionResult.ValidationMinConfidenceLower}.");
         }
         /// <summary>
         /// Follows the same order as GetGridColor, coded G0 to G4: G0 for search results, G1 for
